The multi-select list always opens directly under its cell, so near the bottom or right of a monitor part of it is out of reach. On a monitor left of or above the primary one, the simulated click on the list fails. Leaving the list always commits its selection, with no way to back out from the keyboard.

The list should stay within the cell's monitor and be clickable there. Enter should accept the selection; Escape should close the list, keep the cell's value and return to that cell. If the cell is not on screen, nothing should open or linger.

The multi-select list is a separate form that stands in for a drop-down, but it lacks several things people expect from one. CreateMultiSelectDropList puts the form's top-left corner on the cell's bottom-left corner in screen coordinates and never asks how much room there is. The list's grid has two handlers, LostFocus and MouseMove, and the LostFocus one calls ComboCloseUp, which commits. So these lines offer only one way out of the list, and it always takes the selection over.

The placement problem shows up with plain numbers. Take a working area of 1920 by 1040 starting at (0, 0), a cell whose left is 300, top 980 and bottom 1000, and a list 200 wide and 250 high. The present lines set the location to (300, 1000), so the list runs down to 1250 and only its first 40 pixels are above the edge of the working area. With the new calculation the list does not fit below, 980 minus 250 is 730, and the form goes to (300, 730) with its lower edge on the cell's top.

A cell with room beneath it must behave as it does now. With the cell at left 300 and bottom 420, a list of the same size ends at 670, which is inside 1040, so the result is still (300, 420). Horizontally I only shift the list left as far as needed: a cell at left 1800 gives 1720 for a 200 wide list, and one at 300 keeps its 300.

If the list fits neither below nor above, I align it with the bottom of the working area and accept that it covers the cell. The alternative is to shrink the form, but I do not know from here how its contents react to a smaller height, and a list that hides its own rows is worse than one that hides the cell. The last step in each direction is a Math.Max against the area's top and left, so a list larger than the monitor still shows its top-left corner. That matters because the synthetic click lands near that corner.

I take the working area from Screen.FromRectangle on the cell's screen rectangle rather than from the primary screen. A cell on a second monitor should get its list on that monitor, and a cell that straddles two should get the one holding most of it. The calculation becomes a small static function of two values, the cell rectangle and the list size, so it depends on no grid state.

Staying on the cell's monitor exposes a second fault. PerformSingleLeftMouseClick converts the coordinates with Convert.ToUInt32, which throws OverflowException for anything negative, and monitors left of or above the primary have negative coordinates. A click at (-1600, 440) fails on the X value before the cursor moves. I replace the conversion with an unchecked cast, which turns -1600 into 4294965696 and leaves every non-negative value as it is. The Cursor.Position assignment that follows already decides where the button events land, and the down and up flags do not ask for movement, so the wrapped number does no harm.

The order inside CreateMultiSelectDropList is wrong as well. It creates gridForm, initialises it, attaches the handlers, and only then returns false if the cell has no UI element. That leaves a form that was never shown in a field other handlers read as "a list is open": ultraCombo_AfterCloseUp returns immediately when gridForm is not null, and a later ComboCloseUp would treat the unseen form as a real list. Fetching the element first means a failure leaves nothing behind.

The caller ignores that false result today. In that case I set e.Cancel in the drop-down handler, so the ordinary drop-down behind the list does not open either. The source and the cell have probably been checked by then, which leaves the missing element as the only practical reason for false. When the list does show, nothing changes in that handler.

For the keyboard I listen to KeyDown on the list's own grid, next to the handlers already attached there. I compare KeyData, not KeyCode, so only the bare keys count and combinations with Shift, Ctrl or Alt pass through as before. Both keys are marked handled. The work itself goes through BeginInvoke, because closing the form disposes the very grid that is still processing the key. One thing still has to be checked: whether the list form gives Enter a meaning of its own, since its code is separate.

Enter should mean exactly what leaving the list means, so I do not write a second commit path. AcceptDropList moves focus to the main grid, which raises LostFocus on the list and runs ComboCloseUp by the route used today. That also lets the list's grid settle any cell the user has just toggled, as far as it does so when focus leaves. A direct ComboCloseUp call follows in case focus did not move; since gridForm is null after a successful close, it is then harmless.

Escape needs its own path, and the trap there is LostFocus. Simply closing the form would take focus from its grid, fire gridForm_LostFocus and commit the selection the user wanted to drop. CloseDropList therefore detaches the three handlers before it calls Close and clears the field. ComboCloseUp uses it too, which removes the chance of it being entered again while gridForm is still set during Close. The order of Close first and null second stays, so the close-up handler goes on ignoring anything that fires while the form goes away.

After closing, CancelDropList returns focus to the main grid, deactivates the cell, tells the sink the drop-down is closed, and activates and selects the same cell again. I read the active cell before all this, just as ComboCloseUp reads it before its own deactivation. It never touches cell.Value or the list's selected values. With a cell showing "A" and both "A" and "C" ticked, leaving the list proposes "A;C" if the delimiter is ";", whereas Escape leaves "A" alone. Text typed straight into the cell beforehand is a separate matter that deactivation probably handles as it does now.

ComboCloseUp stays public with the same signature, because the clipboard and find part of the control also calls it and relies on it to close and commit. Its joining of the values by Delimiter and everything after the form is gone remain in place. A few comments name ComboCloseUp as the only closer of the list or describe the placement as directly under the cell, and I bring those into line so the next reader is not misled.

Tests should pin the placement first, since it needs no grid: room below, no room below but room above, no room on either side, overflow on the right, a list larger than the area, and an area with negative coordinates. With a fake sink I would then check that Escape sends no OnCellChanged and leaves the cell active, that Enter sends it once for a changed selection, and that a cell without a UI element leaves gridForm null and the event cancelled. The click at a negative position is best tried by hand on a two-monitor desk.

@@ -2,7 +2,8 @@
  * Handles the editing side of a grid control. Before a value is committed, it checks the change
  * and forwards it to an event sink. Afterwards, AfterCellUpdate fires a field-exit event. It also
  * fills a cell's drop-down from a device's optional values, or opens a separate multi-select list
- * form instead. Each grid row maps by list index to an entry in m_DataSource whose Tag holds the
+ * form instead; Enter or leaving that form commits its selection and Escape drops it. Each grid
+ * row maps by list index to an entry in m_DataSource whose Tag holds the
  * data row, and that data row yields the device for a column through GetCell. BeforeCellUpdate is
  * shared by the grid's own edit path and by ComboCloseUp, so both routes send new values through
  * m_EventSink.OnCellChanged. Focus, selection, mouse and paint handlers keep flags such as
@@ -253,7 +254,9 @@
 				// method; CreateMultiSelectDropList calls it itself.
 				if (dev.MultiSelectSeparator != null)
 				{
-					this.CreateMultiSelectDropList(dev, cell);
+					// Without a list form the ordinary drop-down behind it stays shut as well.
+					if (!this.CreateMultiSelectDropList(dev, cell))
+						e.Cancel = true;
 					return;
 				}
 
@@ -369,8 +372,8 @@
 				}
 			}
 
-			// Reports an open drop-down to the sink; ultraCombo_AfterCloseUp and ComboCloseUp
-			// report it closed again.
+			// Reports an open drop-down to the sink; ultraCombo_AfterCloseUp, ComboCloseUp and
+			// CancelDropList report it closed again.
 			m_EventSink.DropDownOpen(true);
 		}
 
@@ -417,13 +420,20 @@
 
 
 		/// <summary>
-		/// Builds the multi-select list form for the cell's device, places it directly under the
-		/// cell and shows it. Returns false for a null source or cell, or when the cell has no UI
-		/// element, and true once the form is shown.
+		/// Builds the multi-select list form for the cell's device, places it next to the cell
+		/// through GetDropListLocation and shows it. Returns false for a null source or cell, or
+		/// when the cell has no UI element, in which case no form is created. Returns true once
+		/// the form is shown.
 		/// </summary>
 		private bool CreateMultiSelectDropList(ElterixAPI.IDevice source, Infragistics.Win.UltraWinGrid.UltraGridCell cell)
 		{
 			if(source == null || cell == null)
+				return false;
+
+			// The cell's element is needed to place the list, so it is checked before any form is
+			// created; a leftover gridForm would count as an open list.
+			Infragistics.Win.UIElement elem = cell.GetUIElement();
+			if (elem == null)
 				return false;
 
 			string delim = source.MultiSelectSeparator;
@@ -442,19 +452,14 @@
 			gridForm.Initialize();
 
 			// Focus leaving the list's grid closes the list and commits the selection through
-			// ComboCloseUp; mouse movement over it drives the one-time synthetic click.
+			// ComboCloseUp; mouse movement over it drives the one-time synthetic click. Enter and
+			// Escape close it from the keyboard. CloseDropList detaches all three handlers.
 			gridForm.Grid.LostFocus += new System.EventHandler(gridForm_LostFocus);
 			gridForm.Grid.MouseMove += new System.Windows.Forms.MouseEventHandler(Grid_MouseMove);
-
-			Infragistics.Win.UIElement elem = cell.GetUIElement();
-			if (elem == null)
-				return false;
+			gridForm.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(gridForm_KeyDown);
+
 			System.Drawing.Rectangle grd = this.ultraGridCtrl.RectangleToScreen(elem.Rect);
-			// The form's top-left corner goes to the cell's bottom-left corner in screen
-			// coordinates; for example, a cell at left 300 and bottom 420 puts the form at (300,
-			// 420).
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(new Point(grd.Left, grd.Bottom), gridForm.Size);
-			gridForm.Location = rect.Location;
+			gridForm.Location = GetDropListLocation(grd, gridForm.Size);
 			// The form starts with the cell's current text so existing selections can be shown in
 			// it.
 			gridForm.SetValue(cell.Value.ToString());
@@ -466,6 +471,33 @@
 			gridForm.Show(owner);
 			return true;
         }
+
+
+		/// <summary>
+		/// Returns the screen position of a list of the given size for a cell, keeping the list
+		/// inside the working area of the cell's monitor. The list goes under the cell when it
+		/// fits there; for example, a cell at left 300 and bottom 420 gives (300, 420). Otherwise
+		/// it goes above the cell, and when neither side has room it is aligned with the bottom
+		/// of the working area and covers the cell.
+		/// </summary>
+		private static Point GetDropListLocation(Rectangle cellRect, Size listSize)
+		{
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(cellRect).WorkingArea;
+
+			int nTop = cellRect.Bottom;
+			if (nTop + listSize.Height > area.Bottom)
+			{
+				if (cellRect.Top - listSize.Height >= area.Top)
+					nTop = cellRect.Top - listSize.Height;
+				else
+					nTop = area.Bottom - listSize.Height;
+			}
+
+			int nLeft = Math.Min(cellRect.Left, area.Right - listSize.Width);
+
+			// A list larger than the working area keeps its top-left corner visible.
+			return new Point(Math.Max(nLeft, area.Left), Math.Max(nTop, area.Top));
+		}
 
 
 
@@ -498,10 +530,10 @@
 		// perform a left mouse click (button down and up) at the given location
 		public static void PerformSingleLeftMouseClick(Point cursorLocation)
 		{
-			// Convert.ToUInt32 throws OverflowException for a negative coordinate, so only points
-			// with non-negative X and Y can be clicked.
-			uint xpos	= System.Convert.ToUInt32(cursorLocation.X);
-			uint ypos	= System.Convert.ToUInt32(cursorLocation.Y);
+			// Monitors left of or above the primary one have negative coordinates, so the values
+			// are reinterpreted without a range check.
+			uint xpos	= unchecked((uint)cursorLocation.X);
+			uint ypos	= unchecked((uint)cursorLocation.Y);
 
 			// The cursor is moved first so the down and up events land at that spot.
 			System.Windows.Forms.Cursor.Position = cursorLocation;
@@ -531,6 +563,42 @@
 		}
 
 
+		// Enter accepts the selection of the multi-select list, Escape drops it
+		private void gridForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (this.gridForm == null)
+				return;
+
+			MethodInvoker closeAction;
+			if (e.KeyData == Keys.Enter)
+				closeAction = new MethodInvoker(AcceptDropList);
+			else if (e.KeyData == Keys.Escape)
+				closeAction = new MethodInvoker(CancelDropList);
+			else
+				return;
+
+			e.Handled			= true;
+			e.SuppressKeyPress	= true;
+
+			// Closing the form disposes the grid that raised this event, so it waits until that
+			// grid has finished with the key.
+			this.BeginInvoke(closeAction);
+		}
+
+
+		private void AcceptDropList()
+		{
+			if (this.gridForm == null)
+				return;
+
+			// Taking the focus away commits through gridForm_LostFocus, like a click elsewhere.
+			this.ultraGridCtrl.Focus();
+
+			// Does nothing when the list is closed already.
+			ComboCloseUp();
+		}
+
+
 		private void gridForm_LostFocus(object sender, System.EventArgs e)
 		{
 			ComboCloseUp();
@@ -566,8 +634,7 @@
 
 			// gridForm is cleared before the grid is touched, so the paint and combo close-up
 			// handlers treat the list as gone.
-			this.gridForm.Close();
-			this.gridForm = null;
+			CloseDropList();
 			
 			// The active cell is read before DeactivateCell so the edited cell is still known
 			// afterwards.
@@ -615,6 +682,53 @@
 
 
 
+		/// <summary>
+		/// Closes the multi-select list without reading its selection, so the cell keeps its
+		/// value. The cell is active and selected again afterwards.
+		/// </summary>
+		private void CancelDropList()
+		{
+			if (this.gridForm == null)
+				return;
+
+			// Read first, because DeactivateCell below makes the grid forget it.
+			Infragistics.Win.UltraWinGrid.UltraGridCell cell = this.ultraGridCtrl.ActiveCell;
+
+			CloseDropList();
+			this.ultraGridCtrl.Focus();
+
+			try
+			{
+				this.ultraGridCtrl.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.DeactivateCell);
+			}
+			catch (System.Exception)
+			{
+			}
+
+			m_EventSink.DropDownOpen(false);
+
+			if (cell == null)
+				return;
+
+			cell.Activated			= true;
+			cell.Selected			= true;
+		}
+
+
+		// Closes the list form; gridForm must not be null
+		private void CloseDropList()
+		{
+			// Close takes the focus from the list's grid. The handlers go first, so that this
+			// does not commit the selection.
+			this.gridForm.Grid.LostFocus -= new System.EventHandler(gridForm_LostFocus);
+			this.gridForm.Grid.MouseMove -= new System.Windows.Forms.MouseEventHandler(Grid_MouseMove);
+			this.gridForm.Grid.KeyDown -= new System.Windows.Forms.KeyEventHandler(gridForm_KeyDown);
+
+			this.gridForm.Close();
+			this.gridForm = null;
+		}
+
+
 		// because mouse ops are strictly Win32, we need to accept HWND from
 		// client (C++) code
 		public IntPtr HWndParent
@@ -879,8 +993,8 @@
 
 		private void ultraCombo_AfterCloseUp(object sender, System.EventArgs e)
 		{
-			// Ignored while the multi-select form is open, because ComboCloseUp handles that close
-			// instead.
+			// Ignored while the multi-select form is open, because ComboCloseUp or CancelDropList
+			// handles that close instead.
 			if(gridForm != null)
 				return;
 
